The freeze item has two three-second freeze routines, one for AI cars and one for the player's car, that are almost line for line the same. Both trigger branches also repeat the same hide-the-item steps. Any fix to the freeze timing, the release or the cleanup has to be made twice. The behaviour should live in one place. What an AI car and the player's car experience must not change.

Today `OnTriggerEnter` has two branches that each disable the item's Collider and Renderer and then start a coroutine. The "OppCol" branch starts `FrozenAI` and the "PlayCol" branch starts `FrozenPl`. The two coroutines resolve the car through `colliderController.CC`, make its Rigidbody kinematic, set `controllable` to false and spawn `Iexpl` at the car's pose. They wait three seconds, then undo both changes and destroy the effect and the item's parent. The player routine differs in only three ways. It prints "Enter". It takes the sound hit from `CarControllerPlayer` instead of `CarAIController`. It raises `isInDamage` for the freeze and clears it afterwards. Everything else is duplicated, and it will drift as soon as someone touches one copy and forgets the other.

I want one coroutine that branches only on those differences, and one small method that hides the item and starts it, called from both trigger branches. Two other shapes suggest themselves. Keeping the two coroutines and having each `yield return` a shared inner coroutine looks tidy, but the player variant would then have to clear `isInDamage` after an inner routine that has already called `Destroy` on the parent. That reorders the cleanup and leans on frame timing. A shared helper taking a flag is no better than reading the component's own `player` field, because the trigger branches already require `player` to match the collider tag. So the merged coroutine decides on `player`.

The player's `CarControllerPlayer` is looked up once, when the freeze starts, and kept for the release. The original looked it up three times on the same car, so this yields the same component. Because the lookup is captured, the decision about clearing `isInDamage` is made when the freeze starts, even if `player` were flipped during the wait. I branch on `player` rather than on whether the lookup returned something. If a player-flagged item somehow hit a car without `CarControllerPlayer`, it must not quietly fall back to the AI sound path. The order stays as before. `isInDamage` and the sound come before the car goes kinematic, `isInDamage` is cleared after `controllable` is restored, and destroying the parent remains the last step. The comment about hiding instead of destroying moves with the hide code, and the other comments travel with their lines.

Two examples. With `player` false and an "OppCol" hit, both the old and the new code call `CarAIController.WrapperSoundHit`, hold the car kinematic and uncontrollable for 3 seconds, leave `isInDamage` untouched, then release it and destroy the ice and the item. With `player` true, no armor and a "PlayCol" hit, both print "Enter" and set `isInDamage` true through the three seconds. Both then set it false after `isKinematic` goes back to false and `controllable` to true. The armor branch is untouched. It still spends a use only for `hasArmor` and destroys the parent at once.

A test should pin down that an AI freeze never touches `isInDamage`, and that a player freeze sets it for the duration and clears it on release. It should also check that the car's Rigidbody is kinematic during the wait and not after, and that the item's parent is gone once the three seconds have passed. The public fields stay as they are, so setting `player` on a spawned item works as before.

@@ -24,11 +24,7 @@
     {
         if (Coll.tag == "OppCol" && !player)
         {
-            // Hidden rather than destroyed, since destroying this object would stop the coroutine
-            // before the car is released; the item and its ice go once it is.
-            GetComponent<Collider>().enabled = false;//Desactivo Collider
-            GetComponent<Renderer>().enabled = false;//Desactivo Renderer
-            StartCoroutine(FrozenAI(Coll.gameObject));
+            Freeze(Coll.gameObject);
 
 
         }
@@ -39,9 +35,7 @@
                 
                 if (!CarControllerPlayer.CCP.hasArmor && !CarControllerPlayer.CCP.hasEArmor)
                 {
-                    GetComponent<Collider>().enabled = false;//Desactivo Collider
-                    GetComponent<Renderer>().enabled = false;//Desactivo Renderer
-                    StartCoroutine(FrozenPl(Coll.gameObject));
+                    Freeze(Coll.gameObject);
 
 
 
@@ -60,42 +54,52 @@
         }
     }
     /// <summary>
-    /// Finds the AI car through the touched collider's colliderController and freezes it for three
+    /// Hides the item and freezes the car behind the touched collider.
+    /// </summary>
+    void Freeze(GameObject hit)
+    {
+        // Hidden rather than destroyed, since destroying this object would stop the coroutine
+        // before the car is released; the item and its ice go once it is.
+        GetComponent<Collider>().enabled = false;//Desactivo Collider
+        GetComponent<Renderer>().enabled = false;//Desactivo Renderer
+        StartCoroutine(Frozen(hit));
+    }
+
+    /// <summary>
+    /// Finds the car through the touched collider's colliderController and freezes it for three
     /// seconds.
     /// </summary>
-    IEnumerator FrozenAI(GameObject AI)
+    IEnumerator Frozen(GameObject hit)
     {
-        Car_Controller ccAI = AI.GetComponent<colliderController>().CC;
-        ccAI.GetComponentInChildren<CarAIController>().WrapperSoundHit();
-        ccAI.GetComponent<Rigidbody>().isKinematic = true;
-        ccAI.controllable = false;
+        Car_Controller car = hit.GetComponent<colliderController>().CC;
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        // isInDamage is set only in the player variant, and it is cleared when the three seconds
+        // end.
+        CarControllerPlayer pl = null;
+        if (player)
+        {
+            print("Enter");
+            pl = car.GetComponentInChildren<CarControllerPlayer>();
+            pl.isInDamage = true;
+            pl.WrapperSoundHit();
+        }
+        else
+        {
+            car.GetComponentInChildren<CarAIController>().WrapperSoundHit();
+        }
+        body.isKinematic = true;
+        car.controllable = false;
         // The ice effect is not parented to the car. It still lines up with the car, because a
         // kinematic body is not moved by physics while frozen.
-        GameObject IE = Instantiate(Iexpl, ccAI.transform.position, ccAI.transform.rotation) as GameObject;
+        GameObject IE = Instantiate(Iexpl, car.transform.position, car.transform.rotation) as GameObject;
         IE.SetActive(true);
         yield return new WaitForSeconds(3f);
-        ccAI.GetComponent<Rigidbody>().isKinematic = false;
-        ccAI.controllable = true;
-        Destroy(IE);
-        Destroy(transform.parent.gameObject);
-    }
-
-    IEnumerator FrozenPl(GameObject AI)
-    {
-        print("Enter");
-        Car_Controller C_C = AI.GetComponent<colliderController>().CC;
-        // isInDamage is set only in the player variant, and it is cleared when the three seconds
-        // end.
-        C_C.GetComponentInChildren<CarControllerPlayer>().isInDamage = true;
-        C_C.GetComponentInChildren<CarControllerPlayer>().WrapperSoundHit();
-        C_C.GetComponent<Rigidbody>().isKinematic = true;
-        C_C.controllable = false;
-        GameObject IE = Instantiate(Iexpl, C_C.transform.position, C_C.transform.rotation) as GameObject;
-        IE.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        C_C.GetComponent<Rigidbody>().isKinematic = false;
-        C_C.controllable = true;
-        C_C.GetComponentInChildren<CarControllerPlayer>().isInDamage = false;
+        body.isKinematic = false;
+        car.controllable = true;
+        if (pl != null)
+        {
+            pl.isInDamage = false;
+        }
         Destroy(IE);
         // Destroying the parent takes this component with it, so this has to be the last step.
         Destroy(transform.parent.gameObject);
